A platform's name cannot be turned back into the platform it stands for. Code holding a stored or received name has to build its own instance, and a misspelt name is accepted silently: it only shows up later as an empty list of municipal taxation natures, exactly what Gif gives. We want to ask for a platform by name and get the shared instance, or null when no platform has that name. Each platform should also state its natures where it is declared, Gif included, so that a new platform cannot be half added. The natures returned today must not change.

The seven platforms are shared static instances built from nothing but a name. What each one offers in taxation natures lives somewhere else, in the chain of comparisons inside NaturezasDeTributacaoMunicipal. The two places have to be kept in step by hand, and nothing complains when they are not. Gif already shows it: it is declared like the others but has no branch, so it reaches the final else together with every unknown name. Here that seems to be intended, but the code cannot tell an intended absence from a forgotten one.

The same gap hurts anyone who starts from a string. The header says outright that there is no lookup table, so the only route from a name to a platform is the public constructor, which accepts anything. With new PlataformaNFSeVO("ipm") I get an object that looks valid, does not equal Ipm, and returns an empty list because the comparison is case-sensitive. The caller cannot distinguish that from a real platform without natures.

Both needs point to one registry: the platforms this class declares, each knowing its own natures. I add a private constructor that takes the name and the source of the natures and records the instance in a private list. The seven fields use it, and PorNome searches the list. The getter then goes through PorNome as well, so the class has one matching rule instead of a chain beside a table. A separate dictionary next to the chain would be a smaller step, but it would leave a third place to update for every new platform.

The natures cannot be handed over as plain lists. NaturezaTributacaoMunicipalVO reads PlataformaNFSeVO.Curitiba.Nome and its siblings in its own static initialisers, so reading its lists while these fields initialise would make the two types depend on each other mid-initialisation, and one side could see null. I pass a delegate instead, which runs only when someone asks for the natures. That keeps the timing of the present getter, which also touches the other type only on access. The registry list has a similar constraint: static initialisers run in textual order, so it has to stand above the platform fields, and a comment says so.

The getter must keep matching by name and not by reference. Nome has a public setter and there is a parameterless constructor, so instances are probably also filled in by a serializer or mapper. Such an object has no delegate of its own. For that reason the getter never uses its own field directly: it finds the registered platform with the same Nome and asks that one. A separately built new PlataformaNFSeVO("Curitiba") therefore returns NaturezasCuritiba, as it does under the present chain. The public one-argument constructor stays as it is and registers nothing, so a stray instance cannot enter the registry.

A few concrete values: for "Ipm" the chain returns NaturezasIpm, and the new getter finds Ipm in the registry and returns the same list. For "Gif" the else branch builds a new empty list on each call, and the delegate declared with Gif does the same. For "ipm" the getter gives an empty list before and after, but PorNome("ipm") now gives null, so a caller can notice the mistake before using the object.

A null name needs a look, because a parameterless instance has one. Today every comparison against it is false and the result is an empty list. The search compares with string ==, which accepts null, and no declared platform has a null name, so PorNome(null) is null and the getter still returns an empty list. A dictionary lookup would throw for a null key there, which is one more reason for a plain search over seven items.

For unknown names I choose null over an exception. One caller, ServicosService, already compares an empresa's platform with null before comparing it with Gif, so null is a familiar answer for no platform. I also keep the match case-sensitive: equality on this class uses only Nome, and a lookup more lenient than that would call two names the same platform while Equals says otherwise.

Tests should pin that PorNome returns the same reference as the static field for all seven names, and null for "ipm", an unknown name and null. They should also check that a separately built instance of each name gives the same natures as the shared one, with Gif and a nameless instance giving an empty list. One test worth running in a fresh process touches NaturezaTributacaoMunicipalVO first, since the initialisation order between the two types is the part most easily broken later.

@@ -1,21 +1,32 @@
 /*
  * Names the NFS-e platforms as shared instances and maps each one to its list of municipal
- * taxation natures. The named constructor is public and there is no lookup table. Equality and
+ * taxation natures. PorNome finds the shared instance for a name. The named constructor is
+ * public too, but does not register what it builds. Equality and
  * hashing use only Nome, so new PlataformaNFSeVO("Ipm") equals Ipm.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Constants.VO
 {
     public class PlataformaNFSeVO
     {
-        public static PlataformaNFSeVO Curitiba = new PlataformaNFSeVO("Curitiba");
-        public static PlataformaNFSeVO Elotech = new PlataformaNFSeVO("Elotech");
-        public static PlataformaNFSeVO Ipm = new PlataformaNFSeVO("Ipm");
-        public static PlataformaNFSeVO Sonner = new PlataformaNFSeVO("Sonner");
-        public static PlataformaNFSeVO Gif = new PlataformaNFSeVO("Gif");
-        public static PlataformaNFSeVO BethaSistemas = new PlataformaNFSeVO("BethaSistemas");
-        public static PlataformaNFSeVO Nacional = new PlataformaNFSeVO("Nacional");
+        // Filled by the private constructor while the fields below initialise. Static initialisers
+        // run in textual order, so this list must stay above them.
+        private static readonly List<PlataformaNFSeVO> registradas = new List<PlataformaNFSeVO>();
+
+        // The natures are passed as delegates because NaturezaTributacaoMunicipalVO reads these
+        // instances in its own static initialisers, so reading its lists here would be circular.
+        public static PlataformaNFSeVO Curitiba = new PlataformaNFSeVO("Curitiba", () => NaturezaTributacaoMunicipalVO.NaturezasCuritiba);
+        public static PlataformaNFSeVO Elotech = new PlataformaNFSeVO("Elotech", () => NaturezaTributacaoMunicipalVO.NaturezasElotech);
+        public static PlataformaNFSeVO Ipm = new PlataformaNFSeVO("Ipm", () => NaturezaTributacaoMunicipalVO.NaturezasIpm);
+        public static PlataformaNFSeVO Sonner = new PlataformaNFSeVO("Sonner", () => NaturezaTributacaoMunicipalVO.NaturezasSonner);
+        public static PlataformaNFSeVO Gif = new PlataformaNFSeVO("Gif", () => new List<NaturezaTributacaoMunicipalVO>());
+        public static PlataformaNFSeVO BethaSistemas = new PlataformaNFSeVO("BethaSistemas", () => NaturezaTributacaoMunicipalVO.NaturezasBethaSistemas);
+        public static PlataformaNFSeVO Nacional = new PlataformaNFSeVO("Nacional", () => NaturezaTributacaoMunicipalVO.NaturezasNacional);
+
+        // Set only on the registered instances above.
+        private readonly Func<List<NaturezaTributacaoMunicipalVO>> naturezas;
 
         public string Nome { get; set; }
 
@@ -23,6 +34,17 @@
         public PlataformaNFSeVO() { }
 
         public PlataformaNFSeVO(string nome) { this.Nome = nome; }
+
+        private PlataformaNFSeVO(string nome, Func<List<NaturezaTributacaoMunicipalVO>> naturezas) : this(nome)
+        {
+            this.naturezas = naturezas;
+            registradas.Add(this);
+        }
+
+        /// <summary>
+        /// Returns the shared instance with exactly this name, or null when there is none.
+        /// </summary>
+        public static PlataformaNFSeVO PorNome(string nome) => registradas.Find(p => p.Nome == nome);
 
         public override bool Equals(object obj)
         {
@@ -54,22 +76,12 @@
             get
             {
                 // Matching is by name, not reference, so a separately built instance named
-                // "Curitiba" gets the same list. Gif has no branch, so like any unknown name it
-                // falls through to a new empty list on each call.
-                if (this.Nome == PlataformaNFSeVO.Curitiba.Nome)
-                    return NaturezaTributacaoMunicipalVO.NaturezasCuritiba;
-                else if (this.Nome == PlataformaNFSeVO.Elotech.Nome)
-                    return NaturezaTributacaoMunicipalVO.NaturezasElotech;
-                else if (this.Nome == PlataformaNFSeVO.Ipm.Nome)
-                    return NaturezaTributacaoMunicipalVO.NaturezasIpm;
-                else if (this.Nome == PlataformaNFSeVO.Sonner.Nome)
-                    return NaturezaTributacaoMunicipalVO.NaturezasSonner;
-                else if (this.Nome == PlataformaNFSeVO.BethaSistemas.Nome)
-                    return NaturezaTributacaoMunicipalVO.NaturezasBethaSistemas;
-                else if (this.Nome == PlataformaNFSeVO.Nacional.Nome)
-                    return NaturezaTributacaoMunicipalVO.NaturezasNacional;
-                else
+                // "Curitiba" gets the same list. An unknown or null name gets a new empty list.
+                PlataformaNFSeVO registrada = PorNome(this.Nome);
+                if (registrada is null)
                     return new List<NaturezaTributacaoMunicipalVO>();
+
+                return registrada.naturezas();
             }
         }
     }
